A circular culvert can reach the solver without a usable inside diameter, and nobody is told. A zero or negative user-entered diameter, or a conduit type that supplies none, passes validation silently. A catalog conduit whose size has no row in its catalog pipe is worse, because loading breaks off on the failed lookup. In all these cases the load should carry on and the user should get an error against the culvert, like the one for an invalid length. This should hold for reused structure data too. Culverts with a valid diameter must load as they do today.

The diameter is the one dimension that makes this culvert circular, yet validation goes from the length check directly to Manning's n without looking at it. GetDiameter starts from 0 and only changes that for two conduit types, CatalogConduit and UserDefined. Its own summary admits that any other type leaves the result at 0. So 0 already serves as the value for "nothing found", but nothing turns that value into a message. The solver then probably works with a pipe that has no opening.

The catalog branch has a second weakness. It filters the ClassSizeCollection of the referenced catalog pipe by the size string stored on the conduit, then reads resultElements[0] straight away. The comment above the selection says the filter must match at least one row, but no code enforces that. If the conduit holds a size that its catalog pipe does not contain, the collection is empty and the index access most likely throws. The user then loses the load over a lookup detail instead of learning which culvert is wrong.

Both faults come down to the same thing: a culvert without a diameter is a data error, and this class should report it as one. I therefore want a single route. The reading side yields 0 whenever it cannot find a diameter, and ValidateStructure reports any diameter that is not strictly positive. That matches the way Length is treated, where zero or less leads to an error with the offending value and the limit.

I considered raising the notification inside GetDiameter, at the point where the lookup fails. That would allow a more specific text for a missing catalog row, but it would spread reporting over two places. It would also miss the reused structure, because by the summary of ReadDataImpl the diameter is only set for a culvert that is not yet loaded. With the check in ValidateStructure, a stored diameter of 0 is caught as well. Falling back to the conduit's own ConduitDiameter when the catalog row is missing is no option either, since it would silently compute with a number the user did not choose for that conduit.

For the lookup itself I move the catalog part into its own method, GetCatalogDiameter. It needs an early exit between the selection and the field read, and that is clearer in a method that returns 0 there than in a deeper nest inside GetDiameter. The reading steps keep their order and arguments: the catalog pipe ID, the size string, the collection, the filter, the selection. When several rows match, the first one still wins. The UserDefined branch stays as it is.

The check works on CircularCulvertStructure, because that is the type this class gives its diameter to. I use an as cast with a null test, so a reused object that is some other kind of culvert simply skips this one check and still goes through the others. The new error sits right after the length error, so the existing notifications keep their relative order. It uses the same level and source as the length error and shows both values in feet with the "length" label, which is already in use there. I would rather not invent a "diameter" label that the formatting side may not know.

Take a conduit of type CatalogConduit whose size string matches no row. Under the present lines resultElements is empty and resultElements[0] fails before any diameter is returned. Under the new lines Count is 0, GetCatalogDiameter returns 0, GetDiameter passes that on, and validation raises one error carrying the value 0 and the limit 0.0. The other checks still run, so a length of 0 on the same culvert is reported alongside it.

Now take a UserDefined conduit. With a ConduitDiameter of 1.5 ft, both versions return 1.5 and neither complains about the diameter. With a ConduitDiameter of 0, the present lines return 0 and go on to Manning's n without a word, while the new lines report the error. A value of -1.0 ft is treated the same way, and the message then shows the negative number.

One thing has to be checked outside this class. The notification uses the key OutletStructureCulvertDiameterInvalid, named after the pattern of its neighbours, and the message texts are probably kept in a resource elsewhere. If that key has no entry there, it needs one before the user sees a proper sentence. The constructor does not change, so ConduitDataLoaderFactory goes on creating the loader exactly as it does now.

A test should pin down an unmatched catalog size giving one diameter error and no exception, a conduit type other than the two handled ones giving the same error, and a user-entered 0 doing likewise. It should also cover a reused structure with a zero diameter. On the other side, a catalog size that matches and a positive user diameter must raise no diameter error and must store the same value in feet as before. The three comments that describe where the diameter comes from need to mention the 0 case, so that the convention is stated wherever it is relied on.

@@ -2,7 +2,8 @@
  * Loads a conduit link as a circular culvert for the outlet-structure solver. The shared base
  * reads the invert, length, barrels, roughness and inlet coefficients; this class adds the inside
  * diameter and its own range checks. The diameter comes from the catalog size row or from the
- * value the user entered. When the topology already holds outlet-structure data, that object is
+ * value the user entered; when neither source gives one it stays 0, and the range checks report
+ * it as an error. When the topology already holds outlet-structure data, that object is
  * reused: NewOutletStructure returns it, ReadDataImpl skips the diameter read, and the base skips
  * its own field reads. The stored values then go straight to ID assignment and validation.
  */
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// Sets the diameter first, and only for a culvert that is not yet loaded. The base read
 		/// then fills the rest of the same OutletStructure object. A reused structure keeps the
-		/// diameter it already carried.
+		/// diameter it already carried. A diameter of 0 is stored as it is, because
+		/// ValidateStructure reports it.
 		/// </summary>
 		protected override IHHElement ReadDataImpl(params object[] args)
 		{
@@ -81,6 +83,13 @@
 			if (culvert.Length <= 0)
 				AddUserNotification(2, NotificationLevel.Error, "OutletStructureCulvertLengthInvalid", "PreCalculationSource", base.OwnerID, base.DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { culvert.Length, 0.0 }, new Unit[] { Unit.Feet, Unit.Feet }, new string[] { "length", "length" });
 
+			// The diameter must be strictly positive. A value of 0 is also what GetDiameter returns
+			// when the catalog has no row for the conduit's size or the conduit type supplies no
+			// diameter, so those cases are reported here as well.
+			CircularCulvertStructure circularCulvert = outletStructure as CircularCulvertStructure;
+			if (circularCulvert != null && circularCulvert.Diameter <= 0)
+				AddUserNotification(2, NotificationLevel.Error, "OutletStructureCulvertDiameterInvalid", "PreCalculationSource", base.OwnerID, base.DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { circularCulvert.Diameter, 0.0 }, new Unit[] { Unit.Feet, Unit.Feet }, new string[] { "length", "length" });
+
 			// Manning's n and the K, M, C and Y coefficients must be strictly positive, so a value
 			// of exactly 0 is an error.
 			if (culvert.ManningsN <= 0)
@@ -119,7 +128,8 @@
 
 		/// <summary>
 		/// Returns the inside diameter in feet from one of two sources, chosen by the conduit type.
-		/// Any other conduit type leaves the result at 0.
+		/// Any other conduit type leaves the result at 0, and so does a catalog size that has no
+		/// row in its catalog pipe. ValidateStructure reports a diameter of 0 as an error.
 		/// </summary>
 		double GetDiameter()
 		{
@@ -129,27 +139,37 @@
 			// CatalogConduit reads the size row of the referenced catalog pipe, and UserDefined
 			// reads the conduit's own ConduitDiameter. Both are converted to feet.
 			if (conduitType == ConduitTypeEnum.CatalogConduit)
-			{
-				// The catalog pipe ID picks the size collection. The size string is then matched
-				// against that collection's ClassSizeCollection_Guid field to find the size row.
-				int catalogPipeId = GetDomainElementReferencedID("Conduit", "Physical", "CatalogPipeType_CatalogPipeID", Topology.LinkId);
-				string catalogPipeSize = (string)GetDomainElementValue("Conduit", "Physical", "CatalogPipeType_CatalogPipeSize", Topology.LinkId);
-
-                var ccm = (ICollectionFieldListManager)GetSupportElementValue("CatalogConduit", "ClassSizeCollection", catalogPipeId); 
-				IField fieldClassSizeCollection_Guid = ccm.Field("ClassSizeCollection_Guid");
-                var filterContext = new FilterContextCollection();
-                filterContext.Add(fieldClassSizeCollection_Guid, ComparisonOperator.EqualTo, catalogPipeSize);
-				// Only the first matching row is read below, so the filter must match at least one
-				// row; if several rows match, the first one wins.
-				var resultElements = (HmIDCollection)((ISelectableManager)ccm).SelectElementIDs(new SortContextCollection(), filterContext);
-
-                // Reads the inside diameter of that row, converted to feet.
-                conduitDiameter = GetFieldValue(ccm, "ClassSizeCollection_InsideDiameter", resultElements[0], UnitIndex.Feet);
-            }
+				conduitDiameter = GetCatalogDiameter();
 			else if (conduitType == ConduitTypeEnum.UserDefined)
 				conduitDiameter = GetDomainElementDoubleValue("Conduit", "Physical", "ConduitDiameter", Topology.LinkId, UnitIndex.Feet);
 
 			return conduitDiameter;
 		}
+
+		/// <summary>
+		/// Returns the inside diameter in feet of the catalog size row that the conduit refers to,
+		/// or 0 when the catalog pipe has no row for that size.
+		/// </summary>
+		double GetCatalogDiameter()
+		{
+			// The catalog pipe ID picks the size collection. The size string is then matched
+			// against that collection's ClassSizeCollection_Guid field to find the size row.
+			int catalogPipeId = GetDomainElementReferencedID("Conduit", "Physical", "CatalogPipeType_CatalogPipeID", Topology.LinkId);
+			string catalogPipeSize = (string)GetDomainElementValue("Conduit", "Physical", "CatalogPipeType_CatalogPipeSize", Topology.LinkId);
+
+			var ccm = (ICollectionFieldListManager)GetSupportElementValue("CatalogConduit", "ClassSizeCollection", catalogPipeId);
+			IField fieldClassSizeCollection_Guid = ccm.Field("ClassSizeCollection_Guid");
+			var filterContext = new FilterContextCollection();
+			filterContext.Add(fieldClassSizeCollection_Guid, ComparisonOperator.EqualTo, catalogPipeSize);
+			var resultElements = (HmIDCollection)((ISelectableManager)ccm).SelectElementIDs(new SortContextCollection(), filterContext);
+
+			// Without a matching row there is no diameter to read.
+			if (resultElements.Count == 0)
+				return 0;
+
+			// Reads the inside diameter, converted to feet. If several rows match, the first one
+			// wins.
+			return GetFieldValue(ccm, "ClassSizeCollection_InsideDiameter", resultElements[0], UnitIndex.Feet);
+		}
     }
 }
